The "hub not found" screen in the connection flow looks incomplete. While connecting, the three connection levels fill up, but when the search fails the first two vanish and only the error LED blinks beside the hub, with nothing there at all between blinks. The failure screen should keep the first two levels steadily lit while the third blinks as an error. Every screen should also show exactly its own parts, whatever was displayed before, and be correct as soon as it is opened or restarted rather than from the next frame. Animation timings and existing calls must stay as they are.

The failure screen loses part of its picture because no code puts it there. When the flow leaves Connecting, the first switch in UpdateViewAccordingToState disables Connecting1Image, Connecting2Image and Connecting3Image. The second switch then prepares Failure by enabling Hub2Image and activating the depair button, and that is all. In Update, the Failure branch touches only Connecting3ErrorImage. The first two levels are enabled solely by the Connecting branch, so after a search they stay dark for as long as the failure dialog is up.

The code that leaves Failure shows that this is an oversight. It carefully disables Connecting1Image and Connecting2Image along with the error image, which only makes sense if the failure screen was meant to display them. The hiding half knows about two images that the showing half forgot. I read the intended picture as a connection that got through two levels and broke at the third.

The underlying cause is that the description of one screen is spread over three switches: what to hide on the way out, what to show on the way in, and what to animate per frame. Each has to agree with the other two, and nothing enforces that. The smallest repair would be two more enabled assignments in the Failure entry case plus their colours, but it would leave the same trap for the next person who changes a screen.

So I want one method, DrawScreen, that works out the whole picture from currentState and animationTimer and assigns every image each time. It never asks what was showing before, so there is no hide list to keep in step. UpdateViewAccordingToState reduces to storing the state, resetting the timer and drawing; Update reduces to advancing the timer and drawing.

I considered a table of parts per state, with flags and a lookup. For four states and ten or so parts that is more machinery than the problem deserves, and the blinking parts depend on time anyway, so a table would still need code beside it. Three booleans for the active screen and a straight run of assignments can be read top to bottom, and each image has exactly one line that decides whether it is visible.

For Connecting the result has to be identical. The cycle is still the timer divided by 2, modulo 1, with the same thresholds of 0.2, 0.5 and 0.7. At 1.2 seconds the fraction is about 0.6: today level one is visible in ledOnColor, level two is visible in ledOffColor and level three is hidden. Under the new method the same comparisons give the same three answers, because the failure term is false and the connecting term is true.

For Failure, take 0.75 seconds. The fraction is 0.25, times 10 is 2.5, and modulo 2 that leaves 0.5, so the error LED is on. Today the screen then has the hub, the button and that one LED; afterwards it also has levels one and two in ledOnColor. At 0.45 seconds the value is about 1.5, so the LED is off. Today the row of levels is empty at that moment, whereas afterwards two lit levels remain and the blink reads as the third one failing.

The colour of level two needs care. In Connecting it turns to ledOnColor when level three appears. If I tied it to the error LED in Failure, level two would change colour with every blink. I therefore light it whenever the state is Failure, independent of the blink. Level one already follows from level two being visible, so it needs no special case. The tint of the error image is not assigned today and I leave it alone.

Drawing inside UpdateViewAccordingToState closes a smaller gap. At present a switch to Failure does not enable the error image until the next Update, and a repeated call with the same state resets the timer without touching any image. If Connecting is restarted at 1.2 seconds, levels one and two stay enabled until Update comes round. With the draw in place, the fraction is 0 straight away and all three levels are hidden; a fresh Failure starts with its LED on, since 0 is below 1.

The hand is the one part where drawing early could do harm. Its resting position is read in Start, and the state can in principle be set before Start has run. An early draw would then place the hand relative to a zero vector, and Start would go on to store that wrong position as the resting one. I avoid this by making initialHandImagePos nullable and reading it in PlaceHand just before the hand is first moved. Nothing in this class moves the hand earlier, so the value is the untouched one, and the order of Start and the first call stops mattering.

The motion itself keeps its formula: 3 times the sine of the timer times 10, subtracted from the resting height. At 0.1 seconds that is about 2.5 units. If the user leaves PressButton at that moment and comes back later, the hand today reappears with that offset until the next Update. Afterwards it is placed on entry with a timer of 0, which is exactly its resting position.

Assigning everything has a cost and a side effect. The cost is a handful of property writes per frame while a dialog is open, which is negligible, and Update still does nothing while Closed. The side effect is that a call with Closed while already Closed now hides every part, where today it only resets the timer. That matches what Closed means. It also means something left enabled on the prefab no longer leaks into a screen it does not belong to.

HubDialogPanel drives the flow through UpdateViewAccordingToState with all four states and assigns OnReadyToDepair, and none of that needs to change: the signature, the enum and the public fields stay put. The existing app tests wait for the depair button, Hub2Image or the hand to appear, and for all sprites to disappear. Those conditions still hold, because each of these parts is visible in the same states as before and Closed still hides them all.

A test should pin down the failure screen first: after Connecting and then Failure, Connecting1Image and Connecting2Image are enabled in the lit colour both when the error LED is on and when it is off. A second should walk every ordered pair of states and check that the visible parts depend only on the state being entered. A third should enter PressButton before Start, let some time pass, leave and re-enter, and check that the hand returns to its original position. The comment on the timer says the animations are driven in Update and the one at the top of the file describes the old hide-then-show sequence, so they have to be brought into line too.

@@ -1,8 +1,8 @@
 /*
  * Shows the dialog screens between leaving one hub and connecting to another, as four states.
- * UpdateViewAccordingToState first hides what the old state showed, then shows what the new state
- * needs, and restarts the animation timer. Update then animates the current state each frame: the
- * connecting LEDs fill up in steps, the error LED blinks, and the hand bobs on a sine wave.
+ * UpdateViewAccordingToState stores the new state, restarts the animation timer and draws the
+ * screen at once. Update then redraws the current state each frame: the connecting LEDs fill up in
+ * steps, the error LED blinks next to two lit ones, and the hand bobs on a sine wave.
  * Pressing the depair button raises OnReadyToDepair.
  */
 using UnityEngine;
@@ -22,7 +22,7 @@
         Closed,         // The flow is not displayed
         Connecting,     // "Connecting" dialog displayed while searching for new hubs
         PressButton,    // "Press button on hub" dialog
-        Failure,        // "Hub not found" failure dialog (click to end)
+        Failure,        // "Hub not found" failure dialog, third LED blinking (click to end)
     }
 
     public delegate void OnReadyToDepairDelegate();
@@ -44,15 +44,21 @@
     public Image DepairButtonImage;
 
     /// <summary>
-    /// Seconds spent in the current state. It drives every animation in Update and is reset on each
-    /// UpdateViewAccordingToState call.
+    /// Seconds spent in the current state. It drives every animation in DrawScreen and is reset on
+    /// each UpdateViewAccordingToState call.
     /// </summary>
     float animationTimer;
     /// <summary>
     /// Frequency factor for both the error blink and the hand's sine motion.
     /// </summary>
     const float animationSpeed = 10.0f;
-    Vector2 initialHandImagePos;
+    static readonly Color ledOffColor = new Color(0.7f, 0.7f, 0.7f);
+    static readonly Color ledOnColor = new Color(0.32941177f, 0.7372549f, 0.9098039f);
+
+    /// <summary>
+    /// Resting position of the hand. It has no value until PlaceHand is first called.
+    /// </summary>
+    Vector2? initialHandImagePos;
 
     /// <summary>
     /// Starts as Closed, the enum's default value.
@@ -69,58 +75,12 @@
     /// </summary>
     public void UpdateViewAccordingToState(FlowStates newState)
     {
-        if (currentState != newState)
-        {
-            // The first switch hides what the old state displayed. Leaving Closed turns the
-            // background on for every other state.
-            switch (currentState)
-            {
-                case FlowStates.Closed:
-                    BackgroundImage.enabled = true;
-                    break;
-                case FlowStates.Connecting:
-                    Connecting1Image.enabled = false;
-                    Connecting2Image.enabled = false;
-                    Connecting3Image.enabled = false;
-                    Hub2Image.enabled = false;
-                    break;
-                case FlowStates.Failure:
-                    Connecting1Image.enabled = false;
-                    Connecting2Image.enabled = false;
-                    Connecting3ErrorImage.enabled = false;
-                    Hub2Image.enabled = false;
-                    DepairButton.gameObject.SetActive(false);
-                    break;
-                case FlowStates.PressButton:
-                    HubImage.enabled = false;
-                    HandImage.enabled = false;
-                    break;
-            }
-
-            // The second switch shows what the new state needs on top of the background.
-            switch (newState)
-            {
-                case FlowStates.Closed:
-                    BackgroundImage.enabled = false;
-                    break;
-                case FlowStates.Connecting:
-                    Hub2Image.enabled = true;
-                    break;
-                case FlowStates.Failure:
-                    Hub2Image.enabled = true;
-                    DepairButton.gameObject.SetActive(true);
-
-                    break;
-                case FlowStates.PressButton:
-                    HubImage.enabled = true;
-                    HandImage.enabled = true;
-                    break;
-            }
-        }
         currentState = newState;
         // The timer is reset even when the state does not change, so a repeated call restarts the
         // current animation.
         animationTimer = 0.0f;
+        // Drawing here makes the screen complete without waiting for the next Update.
+        DrawScreen();
     }
 
     [ContextMenu("SetState")]
@@ -155,6 +115,22 @@
         {
             OnReadyToDepair();
         }
+    }
+
+    /// <summary>
+    /// Sine-waves the hand up-down around its resting position
+    /// </summary>
+    void PlaceHand()
+    {
+        RectTransform hand = HandImage.GetComponent<RectTransform>();
+        // The resting position is read just before the first move, which may come before Start. The
+        // sine offset is applied to it each frame instead of adding up.
+        if (!initialHandImagePos.HasValue)
+        {
+            initialHandImagePos = hand.anchoredPosition;
+        }
+        float handY = 3 * Mathf.Sin(animationTimer * animationSpeed);
+        hand.anchoredPosition = initialHandImagePos.Value - new Vector2(0.0f, handY);
     }
 
     void Awake()
@@ -173,13 +149,50 @@
         Hub2Image.sprite = ApplicationSpriteManager.Instance.Load("ConnectDialogHubIcon2");
         HandImage.sprite = ApplicationSpriteManager.Instance.Load("ConnectDialogBroadcastHand");
         DepairButtonImage.sprite = ApplicationSpriteManager.Instance.Load("ConnectDialogDepairButton");
-        // The resting position is stored so the hand's sine offset is applied to it each frame
-        // instead of adding up.
-        initialHandImagePos = HandImage.GetComponent<RectTransform>().anchoredPosition;
-    }
-
-    /// <summary>
-    /// Controls the sinewave motion of the Hub button and the blinking Hub LEDS
+    }
+
+    /// <summary>
+    /// Draws the current state at the current animation time. Every part is assigned on each call,
+    /// so the result does not depend on what was displayed before.
+    /// </summary>
+    void DrawScreen()
+    {
+        bool connecting = currentState == FlowStates.Connecting;
+        bool failure = currentState == FlowStates.Failure;
+        bool pressButton = currentState == FlowStates.PressButton;
+
+        // Fill up the 3 monitor LEDs while connecting; a failure keeps the first two lit
+        float fill = (animationTimer / 2.0f) % 1.0f;
+        bool vis1 = failure || (connecting && fill > 0.2f);
+        bool vis2 = failure || (connecting && fill > 0.5f);
+        bool vis3 = connecting && fill > 0.7f;
+
+        // Blink the last monitor led on the error screen. With a factor of 10, the LED toggles each
+        // time the blink value advances 0.1, that is, every 0.3 s. For example, at 0.75 s,
+        // 0.25 × 10 = 2.5, and 2.5 % 2 = 0.5, which is less than 1, so the LED is on.
+        float blink = (animationTimer / 3.0f) % 1.0f;
+        bool visError = failure && (blink * animationSpeed % 2.0f) < 1.0f;
+
+        BackgroundImage.enabled = currentState != FlowStates.Closed;
+        Connecting1Image.enabled = vis1;
+        Connecting1Image.color = vis2 ? ledOnColor : ledOffColor;
+        Connecting2Image.enabled = vis2;
+        Connecting2Image.color = (vis3 || failure) ? ledOnColor : ledOffColor;
+        Connecting3Image.enabled = vis3;
+        Connecting3Image.color = ledOffColor;
+        Connecting3ErrorImage.enabled = visError;
+        Hub2Image.enabled = connecting || failure;
+        DepairButton.gameObject.SetActive(failure);
+        HubImage.enabled = pressButton;
+        HandImage.enabled = pressButton;
+        if (pressButton)
+        {
+            PlaceHand();
+        }
+    }
+
+    /// <summary>
+    /// Advances the sinewave motion of the hand and the blinking Hub LEDS
     /// </summary>
     void Update()
     {
@@ -187,46 +200,7 @@
         if (currentState != FlowStates.Closed)
         {
             animationTimer += Time.deltaTime;
-
-            Color ledOffColor = new Color(0.7f, 0.7f, 0.7f);
-            Color ledOnColor = new Color(0.32941177f, 0.7372549f, 0.9098039f);
-
-            switch (currentState)
-            {
-                case FlowStates.Connecting:
-                    {
-                        // Blink the 3 monitor LEDs
-                        float timer = (animationTimer / 2.0f) % 1.0f;
-                        bool vis1 = timer > 0.2f;
-                        bool vis2 = timer > 0.5f;
-                        bool vis3 = timer > 0.7f;
-
-                        Connecting1Image.enabled = vis1;
-                        Connecting1Image.color = vis2 ? ledOnColor : ledOffColor;
-                        Connecting2Image.enabled = vis2;
-                        Connecting2Image.color = vis3 ? ledOnColor : ledOffColor;
-                        Connecting3Image.enabled = vis3;
-                        Connecting3Image.color = ledOffColor;
-                    }
-                    break;
-                case FlowStates.Failure:
-                    {
-                        // Blink the last monitor led on the error screen
-                        float timer = (animationTimer / 3.0f) % 1.0f;
-                        // With a factor of 10, the LED toggles each time the timer advances 0.1,
-                        // that is, every 0.3 s. For example, at 0.75 s, 0.25 × 10 = 2.5, and 2.5 %
-                        // 2 = 0.5, which is less than 1, so the LED is on.
-                        Connecting3ErrorImage.enabled = (timer * animationSpeed % 2.0f) < 1.0f;
-                    }
-                    break;
-                case FlowStates.PressButton:
-                    {
-                        // Sine-wave the hand up-down
-                        float handY = 3 * Mathf.Sin(animationTimer * animationSpeed);
-                        HandImage.GetComponent<RectTransform>().anchoredPosition = initialHandImagePos - new Vector2(0.0f, handY);
-                    }
-                    break;
-            }
+            DrawScreen();
         }
     }
 }
